The test host closes every message box the form shows, so any box that asks a question only ever gets dismissed. Tests cannot take the path where the user answers Yes, No, Retry or OK, and the handler code behind those answers goes untested. Tests should be able to say in advance how the next boxes are to be answered, in order. They should be able to check afterwards which box got which answer and whether any prepared answer went unused. A box with no answer prepared should be closed exactly as today.

The host starts a Windows Forms timer with a 100 ms interval before it creates the form. On every tick, CloseMessageBoxes copies Application.OpenForms. For any form other than Form1 whose type name contains "MessageBox", it adds the text to MessageBoxTexts, taken from msgbox_text when that field exists and from the title otherwise, and then calls Close. The timer ticks inside the modal box's own message loop, which is what lets it reach a box that would otherwise block the handler that showed it.

The gap is that Close is the only thing that ever happens to a box. Whatever the box returns after a plain close is what the form's code sees every time. If a handler asks "Overwrite?" or "Continue anyway?" and branches on the answer, only one branch can be reached from a test. The class comment already says the host "answers the message boxes it shows", but today it only dismisses them. A test that wants the other branch has no way to get there.

What I want is a per-test script of answers. Before clicking, a test queues one or more DialogResult values. Each box the timer meets takes the next value in order, and boxes that arrive after the queue is empty are closed as they are now. A queue is the natural shape, because the host already treats boxes as an ordered sequence: MessageBoxTexts is documented as being in the order the timer closed them, and tests assert on both count and order. The answers line up with that sequence.

To hand an answer to a box, I set the form's DialogResult instead of calling Close. A message box is shown modally, and on a modal form a non-None DialogResult ends the dialog's loop with that value as the result. The code that showed the box then receives that value. This works the same way for a button click on a real box, so the form's handler sees what a user's choice would produce. I considered setting DialogResult and then calling Close as well. But closing a modal form is what normally turns its result into Cancel, and I do not want a close to risk overriding the chosen answer. Setting the result alone is enough.

I also considered a callback instead of a queue, a function from the box text to an answer. That is more general, but the tests in this suite are short, linear scripts: click, assert the texts, click again. A callback would push decision logic into every test for no gain. A queue of plain values reads the way the tests already read. A test that needs to react to the text can still read MessageBoxTexts between clicks and queue the next answer then.

DialogResult.None needs a guard. Setting None on the form does not end the box, so the box would stay open. The next tick would find it again, record its text a second time and try to take another answer. That would corrupt both lists and likely hang the handler. So the method that queues answers rejects None with an ArgumentException. It checks the whole list before queuing anything, so a bad call leaves the queue unchanged and does not leave half of it behind.

Alongside the existing text list I keep a second list, MessageBoxResults, with one entry per recorded box and in the same order. It holds the answer the box was given, or DialogResult.None for a box that was only closed. I use None as the marker rather than guessing what a plain close returns on this platform, because None can never be a queued answer. An entry of None therefore always means the box was only closed. The two lists are appended in the same loop iteration, so they stay the same length and index i in one matches index i in the other.

Unused answers are a likely test mistake. A test that queues Yes for an overwrite prompt and then finds no prompt came should notice. I do not want Dispose to throw over it, because Dispose runs in finally blocks and throwing there would hide the real failure and skip the cleanup of certificates and the state folder. Instead I expose the number of answers still queued, so a test can assert it is 0 where that matters. The queue itself stays private: tests add through the guarded method, and the timer is the only thing that takes from it.

Here are two examples. A test queues Yes and then clicks a button that shows two boxes, A and B. Today both are closed, MessageBoxTexts is [A, B], and the handler sees whatever a close produces both times. With the change, A gets DialogResult Yes and ends with that result, and B is closed as before. MessageBoxTexts is still [A, B], MessageBoxResults is [Yes, None], and the count of unused answers is 0. If the same test queues Yes and No but the click shows no box at all, both lists stay empty and the count of unused answers is 2.

Existing callers are unaffected. A test that never queues anything goes through the else branch for every box, which does what the loop did before, add the text, then Close, and also records None in MessageBoxResults. MessageBoxTexts is filled as before, so assertions such as a list of three "no selection" texts, or Assert.Empty on the texts, hold unchanged. The constructor signature, Get, Call, Click, DoubleClick, Page and State are untouched.

The queue lives on the host instance and is not static. Each FormHost starts with an empty queue, so an answer left over from one test cannot leak into the next, the way the Module1 statics would if they were not reset. Tests already run one at a time because of the assembly attribute, and the timer ticks on the UI thread. The queue is therefore only ever touched from one thread, and a plain Queue needs no locking.

One subtlety is that the timer loop handles every open box it finds in one tick, taking answers in the order OpenForms lists them. Modal boxes nest, because a box shown from inside another box's handler runs its own loop. In practice only one box is open at a time, but if two are open, their order in OpenForms decides which answer each gets. That matches the order their texts are recorded, so the two lists still agree.

Some comments have to follow the behaviour. The file header says the timer "records and closes message boxes", and the doc on MessageBoxCloser says it lets the timer "close boxes". Both become untrue once boxes can be answered, so I reword them to say the timer answers a box when an answer is queued and closes it otherwise.

A test of the feature should pin down several things. A queued answer reaches the form's handler, for example by observing the branch a Yes answer takes against a plain close. Answers are consumed in order across several boxes. A box past the end of the queue is closed and recorded as None. The unused count reflects answers that no box took. Queuing None throws and leaves the queue empty. The existing tests already cover the unanswered path, since none of them queue answers.

@@ -1,8 +1,9 @@
 /*
  * Hosts a real Form1 for the tests. The constructor points the program at a fresh state folder
  * through WINSPOOL_STATE_DIR and clears the sample certificates, optionally seeding the
- * intermediate store. It then starts a timer that records and closes message boxes, and shows the
- * form and pumps messages so Form1_Load has run. Tests reach private fields and methods by
+ * intermediate store. It then starts a timer that records message boxes and closes them, or gives
+ * them the answers a test queued with Answer, and shows the form and pumps messages so Form1_Load
+ * has run. Tests reach private fields and methods by
  * reflection, raise Click and DoubleClick through Control's protected On methods so the
  * designer-wired handlers run, and read the state files. Dispose undoes all of this. The
  * environment variable, Module1's statics and the machine stores are process-wide, so the assembly
@@ -45,9 +46,19 @@
         /// </summary>
         public readonly List<string> MessageBoxTexts = new List<string>();
         /// <summary>
+        /// What each recorded box was given, in the same order as MessageBoxTexts: the queued
+        /// answer, or DialogResult.None for a box that was only closed.
+        /// </summary>
+        public readonly List<DialogResult> MessageBoxResults = new List<DialogResult>();
+        /// <summary>
+        /// Answers queued by Answer; each box the timer finds takes the next one, and boxes that
+        /// come after the queue is empty are closed.
+        /// </summary>
+        readonly Queue<DialogResult> MessageBoxAnswers = new Queue<DialogResult>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
-        /// inside a modal message box's own loop. That lets it close boxes that would otherwise
-        /// block the handler.
+        /// inside a modal message box's own loop. That lets it answer or close boxes that would
+        /// otherwise block the handler.
         /// </summary>
         readonly Timer MessageBoxCloser = new Timer();
 
@@ -112,6 +123,25 @@
             Raise(control, "OnDoubleClick");
         }
 
+        // Queues answers for the next message boxes, one per box in the order they come. Boxes
+        // beyond the queue are closed as before.
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult MyAnswer in answers)
+            {
+                // None would leave the box open, and every later tick would meet it again.
+                if (MyAnswer == DialogResult.None)
+                {
+                    throw new ArgumentException("A message box answer cannot be None", "answers");
+                }
+            }
+            // Checked in full first, so a bad list queues nothing.
+            foreach (DialogResult MyAnswer in answers)
+            {
+                MessageBoxAnswers.Enqueue(MyAnswer);
+            }
+        }
+
         void Raise(string control, string method)
         {
             Control MyControl = Get<Control>(control);
@@ -137,6 +167,12 @@
         public string Page
         {
             get { return Get<TabControl>("MenuTabControl").SelectedTab.Name; }
+        }
+
+        // Answers queued but not yet taken by a box; a test that expects every answer used asserts this is 0
+        public int UnusedAnswers
+        {
+            get { return MessageBoxAnswers.Count; }
         }
 
         public string State(string file)
@@ -200,7 +236,20 @@
                     // The text comes from the box's msgbox_text field when it has one, otherwise
                     // from the form's title.
                     MessageBoxTexts.Add(MyText != null ? (string)MyText.GetValue(MyForm) : MyForm.Text);
-                    MyForm.Close();
+                    if (MessageBoxAnswers.Count > 0)
+                    {
+                        DialogResult MyAnswer = MessageBoxAnswers.Dequeue();
+                        MessageBoxResults.Add(MyAnswer);
+                        // Message boxes are shown modally, so setting the result ends the box's
+                        // loop and hands the answer to the code that showed it.
+                        MyForm.DialogResult = MyAnswer;
+                    }
+                    else
+                    {
+                        // No answer queued: closed as before, and marked None in the results.
+                        MessageBoxResults.Add(DialogResult.None);
+                        MyForm.Close();
+                    }
                 }
             }
         }
